Callers of the stock service cannot tell an empty answer from a failure. When the web service is unreachable, List and Search return null, so pages that loop over the result crash. The other list reads return an empty list without saying why, and the server's own message is thrown away everywhere except in Bring. Every list read should return a usable list, never null. After any call, the page should be able to ask whether it succeeded and read the message, either the server's text or the fixed "Web Servise erişilemedi.". Delete and Save should never return null.

Every method in StokDB repeats the same steps. It gets the shared HttpClient, calls the endpoint and deserializes the ApiRetval envelope. It then turns deger back into text and parses that text again into the wanted type, all inside a try whose catch picks a fallback. The fallbacks do not agree. Birimler, Gruplar, Ekstre and Store return new, empty lists. List and Search return JsonConvert.DeserializeObject<IEnumerable<Stok>>(""), and Json.NET returns null for an empty string. So these two, the ones the inventory pages use most, hand back null whenever anything goes wrong. InventoryPage assigns the Search result straight to an IEnumerable<Stok>, and the sign-in test calls First() on List(). Either use gets a null reference instead of an empty result.

The second gap is that the envelope's verdict is lost. Only Bring looks at sonuc, and only to copy mesaj into General.BringMesaj. The list reads ignore sonuc completely. When the server answers with sonuc false and a null deger, deger.ToString() throws, the catch returns an empty list, and the server's explanation is gone. A page showing the Ekstre of an item therefore cannot tell "this item has no movements" from "the server refused" or "there is no network". Delete and Save do return the envelope, but a reply with an empty body deserializes to null, and both methods return that null unchanged.

I want two things. Every read should have a non-null fallback. Every call should also leave its outcome on the StokDB object where the page can read it after the await. The pages already create their own StokDB instance for each use, so an instance property fits well. Call sites stay unchanged, and a page that cares can check SonSonuc and show SonMesaj. A static property, as General.BringMesaj is, would let one page's call overwrite another page's message.

I also considered changing the return types to the envelope itself, or to a pair of result and message. That breaks every caller: InventoryIOPage indexes the Birimler list, and the test reads MiktarC from Bring's result directly. Throwing on failure would also force a try block into each page. Both are out. The method signatures stay as they are. List and Search still declare IEnumerable<Stok>, and now return a List<Stok> behind it.

Once every method has to record sonuc and mesaj, the repeated decoding has to be shared, or the recording would be copied nine times. So the work goes into three small private helpers. Oku performs a GET on Url plus a path and decodes the envelope. Gonder posts a Stok as UTF-8 JSON and decodes the reply body whatever the status code, just as Search and Save do today. Both pass the envelope through SonucuTut, which copies sonuc and mesaj into the properties. A fourth helper, Coz, turns deger into a List of the requested type. Basarisiz builds the failed envelope that Delete and Save already return, with the fixed text moved into a constant, records it and returns it. The list-returning catches call it only for its side effect. With the helpers taking the client themselves, the local HttpClient line at the top of each method goes away, and the header comment has to say that.

Coz needs care so that the catch blocks mean "the service could not be reached or its reply could not be read" and nothing else. It returns an empty list when deger is null, and also when the parsed text comes out null, which is what a deger of "" gives. Today both cases reach the catch through a NullReferenceException or an ArgumentNullException from the List constructor. The caller gets the same empty list either way, but if those cases still went through the catch, Basarisiz would overwrite a meaningful server mesaj with the fixed access text. The same applies to Bring. Today an empty deger list makes Liste[0] throw, and the catch supplies a new Stok. The new Bring checks Liste.Count and returns a new Stok directly, so SonMesaj keeps whatever the server said. General.BringMesaj is still set when sonuc is false, exactly as before, because other pages probably read it.

SonucuTut also covers a null envelope. Dereferencing sonuc on null throws, so a body that deserializes to nothing ends in the catch. Delete and Save then return the failed envelope with "Web Servise erişilemedi." instead of null. Callers will notice this change, but a caller that goes on to read result.sonuc after Delete can only gain from it. Bad JSON in the envelope already reached these catches, and still does.

Here is one case, Search(_stok) with the service down. GetStringAsync is not involved, but PostAsync throws an HttpRequestException. Under the present lines the catch returns null. Under the new lines it returns an empty List<Stok>, with SonSonuc false and SonMesaj "Web Servise erişilemedi.". A second case is Gruplar(2) when the server replies with sonuc false, mesaj "Kayıt bulunamadı." and deger null. Today deger.ToString() throws and the caller gets an empty list and nothing else. Afterwards the caller still gets an empty list, but SonSonuc is false and SonMesaj is "Kayıt bulunamadı.", because Coz treats the null deger as an empty list and no exception replaces the message.

A successful call sets SonSonuc true and sets SonMesaj to the envelope's mesaj, or to an empty string when mesaj is null. Every call therefore overwrites the previous outcome, and a stale failure never outlives a later success on the same object. The properties start as true and "" so that a page reading them before any call sees no error. If one instance runs two calls at once, the last call to finish wins. I accept that, because each page creates its own instance.

The query string for Search is built the same way as before, "Search?CaseInsensitive=" plus the bool, which gives True or False. The Stok stays the request body. The paths "List", "Bring/" plus Id, "Delete/" plus Id, "Birimler", "Gruplar/" plus Yer, "Ekstre/" plus Id and "Store/" plus Id are joined onto Url exactly as now, so nothing the server relies on changes. Ekstre and Store still copy the rows into a new List in JSON order.

One subtle point concerns generic arguments inside the class. Coz<Birimler> and Coz<Gruplar> appear inside methods that have the same names as those types. In a type-argument position, name lookup only considers types, and the current new List<Birimler>(...) in the same spot compiles already, so this is safe.

A test should pin down that List() and Search() return a non-null, empty sequence when the service address is unreachable, and that SonSonuc is then false with the fixed message. A second test should check that an envelope with sonuc false and a null deger leaves the server's mesaj in SonMesaj rather than the access text. Bring(1) against an unreachable service must still return a Stok whose MiktarC is 0. The sign-in test's First() on List() will now fail with an InvalidOperationException rather than an ArgumentNullException when the service is down. That is the intended difference, and it makes the cause clearer.

@@ -1,10 +1,11 @@
 /*
  * Calls the Stok endpoints of the web API to list, fetch, search, save and delete Stok items, and
- * to read the Birimler and Gruplar lists and the Ekstre and Store lists for one id. Every method
- * takes the shared HttpClient before its try block and then decodes the ApiRetval envelope,
- * parsing the deger JSON text again into the requested type. Bring and the List-returning reads
- * fall back to a new Stok or an empty list; Delete and Save return the envelope, or a failed one
- * with a fixed message.
+ * to read the Birimler and Gruplar lists and the Ekstre and Store lists for one id. All calls go
+ * through Oku or Gonder, which take the shared HttpClient, decode the ApiRetval envelope and
+ * record its sonuc and mesaj in SonSonuc and SonMesaj; Coz parses the deger JSON text again into
+ * a list of the requested type. Bring falls back to a new Stok and every list read to an empty
+ * list, never null; Delete and Save return the envelope, or a failed one with a fixed message,
+ * and an unreachable service or unreadable reply leaves that fixed message in SonMesaj.
  */
 using ObsaLor.Models;
 using System;
@@ -34,121 +35,153 @@
             client.DefaultRequestHeaders.Add("Accept", "application/json"); return client;
         }
 
+        /// <summary>
+        /// Text used whenever the web service cannot be reached or its reply cannot be read.
+        /// </summary>
+        const string ErisimMesaji = "Web Servise erişilemedi.";
+
+        /// <summary>
+        /// Outcome of the last call made through this object: false when the service could not be
+        /// reached, its reply could not be read, or the envelope carried a false sonuc.
+        /// </summary>
+        public bool SonSonuc { get; private set; } = true;
+
+        /// <summary>
+        /// Message of the last call: the envelope's mesaj, or the fixed access text on failure.
+        /// </summary>
+        public string SonMesaj { get; private set; } = "";
+
+        ApiRetval SonucuTut(ApiRetval RetVal)
+        {
+            // A null envelope throws here, so the caller's catch reports the access text.
+            SonSonuc = RetVal.sonuc;
+            SonMesaj = RetVal.mesaj ?? "";
+            return RetVal;
+        }
+
+        ApiRetval Basarisiz()
+        {
+            ApiRetval arVal = new ApiRetval();
+            arVal.sonuc = false;
+            arVal.deger = "";
+            arVal.mesaj = ErisimMesaji;
+            return SonucuTut(arVal);
+        }
+
+        async Task<ApiRetval> Oku(string Yol)
+        {
+            string content = await Client().GetStringAsync(Url + Yol);
+            return SonucuTut(JsonConvert.DeserializeObject<ApiRetval>(content));
+        }
+
+        async Task<ApiRetval> Gonder(string Yol, Stok stk)
+        {
+            // PostAsync does not throw on an error status, so the body is decoded whatever the
+            // status code.
+            HttpResponseMessage message = await Client().PostAsync(Url + Yol, new StringContent(JsonConvert.SerializeObject(stk), Encoding.UTF8, "application/json"));
+            string content = await message.Content.ReadAsStringAsync();
+            return SonucuTut(JsonConvert.DeserializeObject<ApiRetval>(content));
+        }
+
+        static List<T> Coz<T>(ApiRetval RetVal)
+        {
+            // A missing or empty deger gives an empty list instead of an exception, so the
+            // server's mesaj is not replaced by the access text.
+            if (RetVal.deger == null) return new List<T>();
+            IEnumerable<T> liste = JsonConvert.DeserializeObject<IEnumerable<T>>(RetVal.deger.ToString());
+            return liste == null ? new List<T>() : new List<T>(liste);
+        }
+
         public async Task<IEnumerable<Stok>> List()
         {
-            HttpClient client = Client();
-            try
-            {
-                string content = await client.GetStringAsync(Url + "List");
-                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                // The deger text is parsed straight into an IEnumerable<Stok>, without the List
-                // copy that Birimler makes.
-                return JsonConvert.DeserializeObject<IEnumerable<Stok>>(RetVal.deger.ToString());
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<Stok>>("");
+            try
+            {
+                return Coz<Stok>(await Oku("List"));
+            }
+            catch (Exception ex)
+            {
+                Basarisiz();
+                return new List<Stok>();
             }
         }
 
         public async Task<Stok> Bring(int Id)
         {
-            HttpClient client=Client();
-            try
-            {
-                string content = await client.GetStringAsync(Url + "Bring/" + Id);
-                ApiRetval RetVal= JsonConvert.DeserializeObject<ApiRetval>(content);
+            try
+            {
+                ApiRetval RetVal = await Oku("Bring/" + Id);
                 // A false sonuc is stored in General.BringMesaj before decoding; if deger decodes
-                // to an empty list, Liste[0] throws and the caller gets a new Stok with default
-                // fields.
+                // to an empty list, the caller gets a new Stok with default fields and SonMesaj
+                // keeps the server's text.
                 if (!RetVal.sonuc) { General.BringMesaj = RetVal.mesaj; }
-                List<Stok> Liste = new List<Stok>(JsonConvert.DeserializeObject<IEnumerable<Stok>>(RetVal.deger.ToString()));
+                List<Stok> Liste = Coz<Stok>(RetVal);
+                if (Liste.Count == 0) return new Stok();
                 return Liste[0];
             }
             catch (Exception ex)
             {
+                Basarisiz();
                 return new Stok();
             }
         }
 
         public async Task<ApiRetval> Delete(int Id)
         {
-            HttpClient client = Client();
-            try
-            {
-                string content = await client.GetStringAsync(Url + "Delete/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
-            }
-            catch (Exception ex)
-            {
-                ApiRetval arVal = new ApiRetval();
-                arVal.sonuc = false;
-                arVal.deger = "";
-                arVal.mesaj = "Web Servise erişilemedi.";
+            try
+            {
+                return await Oku("Delete/" + Id);
+            }
+            catch (Exception ex)
+            {
                 // The fixed message replaces the exception text, so mesaj never holds stack
                 // details here.
-                return arVal;   
+                return Basarisiz();
 
                     }
         }
 
         public async Task<IEnumerable<Stok>> Search(Stok stk, bool CaseInsensitive = false)
         { 
-        HttpClient client=Client();
             try
             {
                 // The flag is appended through bool.ToString, so the query reads
                 // "Search?CaseInsensitive=True" or "Search?CaseInsensitive=False"; the Stok object
                 // itself is the filter body.
-                HttpResponseMessage message = await client.PostAsync(Url + "Search?CaseInsensitive=" + CaseInsensitive, new StringContent(JsonConvert.SerializeObject(stk), Encoding.UTF8, "application/json"));
-
-                // PostAsync does not throw on an error status, so the body is decoded whatever the
-                // status code.
-                string content = await message.Content.ReadAsStringAsync();
-                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                return JsonConvert.DeserializeObject<IEnumerable<Stok>>(RetVal.deger.ToString());
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<Stok>>("");
+                return Coz<Stok>(await Gonder("Search?CaseInsensitive=" + CaseInsensitive, stk));
+            }
+            catch (Exception ex)
+            {
+                Basarisiz();
+                return new List<Stok>();
             }
         }
 
         public async Task<ApiRetval> Save(Stok stk)
         {
-            HttpClient client = Client();
-            try
-            {
-                HttpResponseMessage message = await client.PostAsync(Url + "Save", new StringContent(JsonConvert.SerializeObject(stk), Encoding.UTF8, "application/json"));
-                string content = await message.Content.ReadAsStringAsync();
+            try
+            {
                 // A server reply that is still an envelope comes back with its own sonuc and
                 // mesaj, even for an error status.
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
-            }
-            catch (Exception ex)
-            {
-                ApiRetval arVal = new ApiRetval();
-                arVal.sonuc = false;
-                arVal.deger = "";
-                arVal.mesaj = "Web Servise erişilemedi.";
-                return arVal;
+                return await Gonder("Save", stk);
+            }
+            catch (Exception ex)
+            {
+                return Basarisiz();
 
             }
         }
 
         public async Task<List<Birimler>> Birimler()
         {
-            HttpClient client = Client();
-            try
-            {
-                string content = await client.GetStringAsync(Url + "Birimler");
-                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                // Copied into a List so callers can index it; a null deger throws on ToString and
-                // yields the empty list from the catch.
-                return new List<Birimler>(JsonConvert.DeserializeObject<IEnumerable<Birimler>>(RetVal.deger.ToString()));
-            }
-            catch (Exception ex)
-            {
+            try
+            {
+                // Copied into a List so callers can index it; a null deger gives an empty list
+                // and keeps the server's mesaj in SonMesaj.
+                return Coz<Birimler>(await Oku("Birimler"));
+            }
+            catch (Exception ex)
+            {
+                Basarisiz();
                 return new List<Birimler>();
             }
         }
@@ -156,53 +189,45 @@
 
         public async Task<List<Gruplar>> Gruplar(int Yer)
         {
-            HttpClient client = Client();
             try
             {
                 // Yer is appended as a path segment; e.g. Gruplar(2) requests
                 // .../Api/Stok/Gruplar/2.
-                string content = await client.GetStringAsync(Url + "Gruplar/"+Yer);
-                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                return new List<Gruplar>(JsonConvert.DeserializeObject<IEnumerable<Gruplar>>(RetVal.deger.ToString()));
-            }
-            catch (Exception ex)
-            {
+                return Coz<Gruplar>(await Oku("Gruplar/" + Yer));
+            }
+            catch (Exception ex)
+            {
+                Basarisiz();
                 return new List<Gruplar>();
             }
         }
 
         public async Task<List<StokEkstre>> Ekstre(int Id)
         {
-            HttpClient client = Client();
-            try
-            {
-                string content = await client.GetStringAsync(Url + "Ekstre/"+Id);
-                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+            try
+            {
                 // The rows keep the order in which the JSON lists them, and any failure gives an
                 // empty list, never null.
-                return new List<StokEkstre>(
-                    JsonConvert.DeserializeObject<IEnumerable<StokEkstre>>(RetVal.deger.ToString()));
-            }
-            catch (Exception ex)
-            {
+                return Coz<StokEkstre>(await Oku("Ekstre/" + Id));
+            }
+            catch (Exception ex)
+            {
+                Basarisiz();
                 return new List<StokEkstre>();
             }
         }
 
         public async Task<List<StokStore>> Store(int Id)
         {
-            HttpClient client= Client();
-            try
-            {
-                string content = await client.GetStringAsync(Url + "Store/" + Id);
-                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+            try
+            {
                 // Same pattern as Ekstre: Id is the last path segment, and the decoded rows are
                 // copied into a new List.
-                return new List<StokStore>(
-                    JsonConvert.DeserializeObject<IEnumerable<StokStore>>(RetVal.deger.ToString()));
-            }
-            catch (Exception ex)
-            {
+                return Coz<StokStore>(await Oku("Store/" + Id));
+            }
+            catch (Exception ex)
+            {
+                Basarisiz();
                 return new List<StokStore>();
             }
         }
